The code that writes tactic, crafting, slot and tennis-level-modifier objects repeats the same "leave it out when it is zero or empty" check by hand for every string, integer and float field. Each copy names the member two or three times next to a literal field number, so a pasted block that tests one member and writes another is easy to miss and would silently corrupt saved data. State each rule once, so that a field reads as just its number and its value. The bytes produced must stay exactly as they are today, including order, omitted fields and encodings.

The Write methods for these types are mostly one small pattern. For a string member, the code tests it against null and against the empty string, writes a String field header with a literal number, and writes the member. For an integer it tests against 0 and uses a Variant header; for a float it tests against 0 and uses a Fixed32 header. The pattern appears for nine strings, nine integers and four floats, which makes twenty-two hand-kept copies of three rules.

The trouble is in how each copy can go wrong. A string block names its member three times and an integer or float block names it twice, always beside a field number and a wire type that have to agree with the write call below. If someone copies the offsetPlayer block to make another and forgets one of the names, it still compiles. The result is a field that disappears when an unrelated member is zero, or one that carries the wrong value. Nothing at runtime points to it.

The layout hides this further. The string blocks indent their bodies and closing braces differently from the integer blocks, so a run of mixed fields, as in TacticsCraftingDefinition, is hard to scan. What a reader wants from such a method is the list of field numbers and members, and here five fields take twenty lines.

I put each rule in a small private static method on the same class: WriteNonEmptyString, WriteNonZeroInt32 and WriteNonZeroSingle. Each takes the field number, the value and the ProtoWriter, makes the test, and writes header and payload together. A field then becomes one call that names its member once, so the tested value and the written value cannot differ. The wire type is also tied to the payload call, so a Fixed32 header cannot end up in front of a varint.

I considered making these further overloads of Write, since that is how this class names its serializing methods. I decide against it. Write here means emitting the whole content of an object, while these emit one optional field with its header and may emit nothing. Distinct names state the condition at the call site and keep clear of overload resolution in a class where other files probably declare many Write methods of their own.

A single generic method that compares against the default of its type parameter is another option, but it fits badly. The default for a string is null, so the empty string would need a special case, and the wire type would still have to be chosen by type. Equality through a generic comparer also treats NaN differently from the != operator, though both would skip a plain zero. Three explicit methods are shorter to reason about and keep the comparisons that stand in the code now.

The hard constraint is that the output does not move by a byte, because saved data may rest on it. The field numbers, the order of the calls and the wire types are all carried over as they stand. In TacticContext that means nameId, spriteId, surfaceId, usedDescriptionId, energyLevel and target keep numbers 2 to 7 in that order, and extension data still follows the last of them.

Take a TacticInstance with tacticCardClassId "ab" and count 3. The present code passes both tests and writes 0A 02 61 62 for the string and 10 03 for the integer. With the new calls, WriteNonEmptyString gets 1 and "ab", WriteNonZeroInt32 gets 2 and 3, and the same six bytes come out. With an empty id and a count of 0, both versions write nothing before the extension data.

A TacticSlotRequirements with slotCount 2, xpLevelRequired 0 and scCost 150 shows the gap case. Today it gives 08 02, then nothing for field 2, then 18 96 01. The new calls produce the same, since the middle one returns without touching the writer. That matters because a header without a payload would corrupt everything after it, and keeping both writes inside the one condition rules that out.

Floats need a little care. The present comparison skips -0.0, since -0.0 equals 0, and writes NaN, since NaN compares unequal to 0. The new method takes a float and uses the same != 0 test, so both results hold. A factorPlayer of 1.5 still becomes 25 00 00 C0 3F. The remark that explains these cases moves onto the method that makes the decision, where it covers all four fields.

Negative integers keep their cost as well. energyLevel and tennisLevelDifference go out as plain varints, so -1 takes ten bytes after the header. It would be tempting to use zigzag while the rule is being gathered in one place, but a reader expecting a plain varint would then decode a wrong number. The comment at energyLevel already contrasts this with the zigzag encoding TeamScore uses, so WriteNonZeroInt32 is documented as plain varint only, and TeamScore does not go through it.

Some things deliberately stay put. The type and context enums keep their own handling, because they map members to wire numbers. In TacticsByRank only tacticFamilyID changes; the entries of rankByLevel must not go through the non-zero method, because dropping a 0 from a list would shift the entries after it. The runtime type checks and the AppendExtensionData calls also remain in each Write.

One difference exists in principle: a member is now read once per field instead of two or three times. For plain data members that has no effect, and these are probably simple properties, though it is worth a glance at the data classes. Callers such as the Serialize dispatch, which casts a value and passes it to Write, see the same signatures and get the same output.

Tests should pin exact bytes and not only round trips, because a round trip also passes when writer and reader are wrong in the same way. For each type I want one object with every field set to a distinct value, so that a swapped member or number shows up, and one with everything at zero, null or empty that yields no bytes. Beyond that, a negative energyLevel, an offsetPlayer of -0.0 and one of NaN cover the places where the three rules could drift.

@@ -15,6 +15,35 @@
 
 public sealed partial class ProtoSerializer : TypeModel {
   /// <summary>
+  /// Writes value as string field fieldNumber, or nothing at all when it is null or empty.
+  /// </summary>
+  private static void WriteNonEmptyString(int fieldNumber, string value, ProtoWriter dest) {
+    if (value != null && value != "") {
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+      ProtoWriter.WriteString(value, dest);
+    }
+  }
+  /// <summary>
+  /// Writes value as plain varint field fieldNumber, or nothing when it is 0. A negative value costs
+  /// ten bytes on the wire, unlike the zigzag encoding TeamScore uses.
+  /// </summary>
+  private static void WriteNonZeroInt32(int fieldNumber, int value, ProtoWriter dest) {
+    if (value != 0) {
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+      ProtoWriter.WriteInt32(value, dest);
+    }
+  }
+  /// <summary>
+  /// Writes value as 4-byte Fixed32 field fieldNumber, or nothing when it equals 0. That includes
+  /// -0.0, since -0.0 == 0 is true. NaN compares unequal to 0 and is written.
+  /// </summary>
+  private static void WriteNonZeroSingle(int fieldNumber, float value, ProtoWriter dest) {
+    if (value != 0) {
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Fixed32, dest);
+      ProtoWriter.WriteSingle(value, dest);
+    }
+  }
+  /// <summary>
   /// Serializes a TacticContext into dest as fields 1 to 7. obj must be non-null, since GetType is
   /// called on it before anything is written.
   /// </summary>
@@ -63,32 +92,12 @@
     }
     // Null and empty strings are both skipped, so an empty nameId comes back as absent after a
     // round trip. Every string field in this file follows the same rule.
-    if(obj.nameId != null && obj.nameId != "") {
-        ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-        ProtoWriter.WriteString(obj.nameId, dest);
-      }
-    if(obj.spriteId != null && obj.spriteId != "") {
-        ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-        ProtoWriter.WriteString(obj.spriteId, dest);
-      }
-    if(obj.surfaceId != null && obj.surfaceId != "") {
-        ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-        ProtoWriter.WriteString(obj.surfaceId, dest);
-      }
-    if(obj.usedDescriptionId != null && obj.usedDescriptionId != "") {
-        ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
-        ProtoWriter.WriteString(obj.usedDescriptionId, dest);
-      }
-    // energyLevel is written as a plain varint, so 0 is omitted and a negative value costs ten
-    // bytes on the wire, unlike the zigzag encoding TeamScore uses.
-    if (obj.energyLevel != 0) {
-      ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-      ProtoWriter.WriteInt32(obj.energyLevel, dest);
-    }
-    if(obj.target != null && obj.target != "") {
-        ProtoWriter.WriteFieldHeader(7, WireType.String, dest);
-        ProtoWriter.WriteString(obj.target, dest);
-      }
+    WriteNonEmptyString(2, obj.nameId, dest);
+    WriteNonEmptyString(3, obj.spriteId, dest);
+    WriteNonEmptyString(4, obj.surfaceId, dest);
+    WriteNonEmptyString(5, obj.usedDescriptionId, dest);
+    WriteNonZeroInt32(6, obj.energyLevel, dest);
+    WriteNonEmptyString(7, obj.target, dest);
     // Unknown fields captured by an earlier Read are written back after the known ones, so fields
     // this code does not list survive a read-write cycle.
     ProtoWriter.AppendExtensionData(obj, dest);
@@ -226,14 +235,8 @@
     if(obj.GetType() != typeof(LorriTra.DataModel.TacticInstance)) {
       TypeModel.ThrowUnexpectedSubtype(typeof(LorriTra.DataModel.TacticInstance), obj.GetType());
     }
-    if(obj.tacticCardClassId != null && obj.tacticCardClassId != "") {
-        ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-        ProtoWriter.WriteString(obj.tacticCardClassId, dest);
-      }
-    if (obj.count != 0) {
-      ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-      ProtoWriter.WriteInt32(obj.count, dest);
-    }
+    WriteNonEmptyString(1, obj.tacticCardClassId, dest);
+    WriteNonZeroInt32(2, obj.count, dest);
     ProtoWriter.AppendExtensionData(obj, dest);
   }
   /// <summary>
@@ -290,10 +293,7 @@
     if(obj.GetType() != typeof(LorriTra.DataModel.TacticsByRank)) {
       TypeModel.ThrowUnexpectedSubtype(typeof(LorriTra.DataModel.TacticsByRank), obj.GetType());
     }
-    if(obj.tacticFamilyID != null && obj.tacticFamilyID != "") {
-        ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-        ProtoWriter.WriteString(obj.tacticFamilyID, dest);
-      }
+    WriteNonEmptyString(1, obj.tacticFamilyID, dest);
     if(obj.rankByLevel != null)
     {
         {
@@ -385,26 +385,11 @@
     if(obj.GetType() != typeof(LorriTra.DataModel.TacticsCraftingDefinition)) {
       TypeModel.ThrowUnexpectedSubtype(typeof(LorriTra.DataModel.TacticsCraftingDefinition), obj.GetType());
     }
-    if (obj.triggerNumber != 0) {
-      ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-      ProtoWriter.WriteInt32(obj.triggerNumber, dest);
-    }
-    if(obj.sourceTacticId != null && obj.sourceTacticId != "") {
-        ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-        ProtoWriter.WriteString(obj.sourceTacticId, dest);
-      }
-    if (obj.inputNumber != 0) {
-      ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-      ProtoWriter.WriteInt32(obj.inputNumber, dest);
-    }
-    if(obj.targetTacticId != null && obj.targetTacticId != "") {
-        ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-        ProtoWriter.WriteString(obj.targetTacticId, dest);
-      }
-    if (obj.outputNumber != 0) {
-      ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-      ProtoWriter.WriteInt32(obj.outputNumber, dest);
-    }
+    WriteNonZeroInt32(1, obj.triggerNumber, dest);
+    WriteNonEmptyString(2, obj.sourceTacticId, dest);
+    WriteNonZeroInt32(3, obj.inputNumber, dest);
+    WriteNonEmptyString(4, obj.targetTacticId, dest);
+    WriteNonZeroInt32(5, obj.outputNumber, dest);
     ProtoWriter.AppendExtensionData(obj, dest);
   }
   /// <summary>
@@ -490,18 +475,9 @@
     if(obj.GetType() != typeof(LorriTra.DataModel.TacticSlotRequirements)) {
       TypeModel.ThrowUnexpectedSubtype(typeof(LorriTra.DataModel.TacticSlotRequirements), obj.GetType());
     }
-    if (obj.slotCount != 0) {
-      ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-      ProtoWriter.WriteInt32(obj.slotCount, dest);
-    }
-    if (obj.xpLevelRequired != 0) {
-      ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-      ProtoWriter.WriteInt32(obj.xpLevelRequired, dest);
-    }
-    if (obj.scCost != 0) {
-      ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-      ProtoWriter.WriteInt32(obj.scCost, dest);
-    }
+    WriteNonZeroInt32(1, obj.slotCount, dest);
+    WriteNonZeroInt32(2, obj.xpLevelRequired, dest);
+    WriteNonZeroInt32(3, obj.scCost, dest);
     ProtoWriter.AppendExtensionData(obj, dest);
   }
   /// <summary>
@@ -738,28 +714,11 @@
     }
     // tennisLevelDifference uses plain varint encoding, not zigzag, so a negative difference takes
     // ten bytes.
-    if (obj.tennisLevelDifference != 0) {
-      ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-      ProtoWriter.WriteInt32(obj.tennisLevelDifference, dest);
-    }
-    // A float equal to 0 is skipped, including -0.0, since -0.0 == 0 is true. NaN compares unequal
-    // to 0 and is written.
-    if (obj.offsetPlayer != 0) {
-      ProtoWriter.WriteFieldHeader(3, WireType.Fixed32, dest);
-      ProtoWriter.WriteSingle(obj.offsetPlayer, dest);
-    }
-    if (obj.factorPlayer != 0) {
-      ProtoWriter.WriteFieldHeader(4, WireType.Fixed32, dest);
-      ProtoWriter.WriteSingle(obj.factorPlayer, dest);
-    }
-    if (obj.offsetOpponent != 0) {
-      ProtoWriter.WriteFieldHeader(5, WireType.Fixed32, dest);
-      ProtoWriter.WriteSingle(obj.offsetOpponent, dest);
-    }
-    if (obj.factorOpponent != 0) {
-      ProtoWriter.WriteFieldHeader(6, WireType.Fixed32, dest);
-      ProtoWriter.WriteSingle(obj.factorOpponent, dest);
-    }
+    WriteNonZeroInt32(2, obj.tennisLevelDifference, dest);
+    WriteNonZeroSingle(3, obj.offsetPlayer, dest);
+    WriteNonZeroSingle(4, obj.factorPlayer, dest);
+    WriteNonZeroSingle(5, obj.offsetOpponent, dest);
+    WriteNonZeroSingle(6, obj.factorOpponent, dest);
     // Extension data is appended last, after all known fields.
     ProtoWriter.AppendExtensionData(obj, dest);
   }
